When the provider page of the data source wizard is filled again, for example after stepping back to it, it always jumps to the first provider. Continuing then silently sets up the wrong kind of data source. The earlier choice should stay selected while that provider is still offered.

DataToPresentation clears lbxProvider, adds every provider info from GetProviderInfoList and then sets SelectedIndex to 0 unconditionally. That is right for a first showing, but the method has no notion of a refill: whatever the user had highlighted is discarded by Items.Clear() and never looked at. As the header describes, PresentationToData stores the chosen provider type and builds a new ActiveDataSource from it, so a reset highlight turns into a data source of the wrong type if the user simply continues. I am assuming the wizard calls DataToPresentation again when the page is re-entered; that is probably so, and still has to be checked in the base class.

The list itself already holds the earlier choice, so I read SelectedItem before clearing and look for its counterpart during the refill. Starting from ConnectManager.ProviderType would be the other obvious source, but it may carry a default before the user has chosen anything, and that could change which entry is highlighted on the first showing. I match on ProviderType rather than on the object, because GetProviderInfoList may hand out fresh instances each time. The static object.Equals works whatever type ProviderType has. I remember the matching item instead of its position, so the result does not depend on how the list box orders its entries.

Take a list of providers A, B and C with B highlighted. Today a refill ends on index 0, which is A; with the new lines it ends on B. On the first showing nothing is selected, so both versions end on A. If the SQL edit mode has changed and B is no longer offered, no match is found and the selection falls back to A. An empty list still throws on index 0, as the existing comment says, and I leave that requirement alone.

A test should fill the page, select the second entry, fill it again with new but equal provider infos and expect the same ProviderType to be selected. A second case should drop that provider from the list and expect the first entry. The header comment also needs a sentence, since it describes how the list is filled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a data provider in a wizard and creates the active data source for it.
  * DataToPresentation lists the provider infos the designer manager returns for the current SQL
- * edit mode, showing Name and keeping ProviderType as the value. PresentationToData stores the
+ * edit mode, showing Name and keeping ProviderType as the value. Filling the list again keeps the
+ * provider that was selected before, if it is still offered. PresentationToData stores the
  * chosen provider type on the connect manager. It then replaces ActiveDataSource with a new one
  * from the factory, which the catalog page reads.
  */
@@ -70,16 +71,31 @@
 
         public override bool DataToPresentation()
         {
+            // Clearing the list drops the selection, so the earlier choice is read first.
+            IProviderInfo provPrevious = lbxProvider.SelectedItem as IProviderInfo;
+            IProviderInfo provSelected = null;
+
             lbxProvider.Items.Clear();
             foreach (IProviderInfo item in ConnectManager.JoinDesignerManager.GetProviderInfoList(ConnectManager.SqlEditMode))
             {
                 lbxProvider.Items.Add(item);
+                if (provPrevious != null && object.Equals(item.ProviderType, provPrevious.ProviderType))
+                {
+                    provSelected = item;
+                }
             }
             lbxProvider.DisplayMember = "Name";
             lbxProvider.ValueMember   = "ProviderType";
-            // Setting index 0 throws when the provider list is empty, so at least one provider is
-            // required.
-            lbxProvider.SelectedIndex = 0;
+            if (provSelected != null)
+            {
+                lbxProvider.SelectedItem = provSelected;
+            }
+            else
+            {
+                // Setting index 0 throws when the provider list is empty, so at least one provider
+                // is required.
+                lbxProvider.SelectedIndex = 0;
+            }
             return true;
         }
 
